A chest slot tells the player how long is left only once its countdown is running. While a capsule is still locked, nothing on the slot says how long it takes to open. The choice matters, because the unlock button is hidden while another capsule is in progress.

Let a slot show the full opening time of a locked capsule, in the same wording as the countdown, whether or not another capsule is in progress. The label should be optional per slot, so slots without one behave as now. It must disappear once the capsule is no longer locked or the slot is emptied.

The slot has a single time label, chestProgressTimeText, and the only text written to it is the remaining time derived from span. That serves a capsule that is already counting down. For a locked capsule, the branch in SetCapsuleStatus first asks whether any capsule is in progress and goes on to choose controls; the summary above it describes an unlock button or a locked text, and no duration. The player therefore commits to a countdown without the slot saying how long it is.

The figure itself is at hand. CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes takes a capsule type and returns the opening time in minutes, and the chest preview already multiplies it by 60 to get seconds. I don't need new data or a new setting on the capsule, only somewhere to display the number and a rule for when it is visible.

I want a separate Text field for this instead of reusing chestProgressTimeText. That label belongs with the progress controls and is probably inside the group that is hidden while a capsule is locked, so writing to it would likely show nothing. Appending the duration to zoneText would avoid a new field, but it would change an existing text for every slot. A new public field follows how the other labels are wired. Since existing scenes have nothing assigned to it, every access has to tolerate an unassigned label, and such slots must look exactly as they do today.

The visibility rule is simple: show the label when the capsule status is LOCKED, hide it otherwise. I put that decision at the top of SetCapsuleStatus, before the branching, so it covers both the case where another capsule is in progress and the case where none is. The duration is just as useful in the first case, since the player can plan which chest to start next. Repeating a SetActive call in each branch, the way the existing controls are handled, would also work, but it would spread one condition over four places and make it easy to miss one.

Emptying the slot needs its own treatment. DisableChestControls currently deactivates chestControlsGO and nothing else, and a scene author may place the new label outside that group. I can't rely on the status there either: the preview can call OpenCapsule on a slot, and probably does so for a capsule that is still LOCKED when the player pays to open it early. A status-based refresh at that moment would keep the label on screen. So DisableChestControls hides it unconditionally.

OnEnable has a similar concern. It blanks the slot by deactivating chestContentGO and chestControlsGO, and a label outside both groups would otherwise show whatever text it had in the scene, or the duration left from before the slot was toggled. Hiding it there as well keeps the slot blank until a capsule is loaded, wherever the label sits in the hierarchy.

For the wording I want the locked duration and the countdown to agree. The countdown's rule sits inline in SetRemainingTime: when the whole hours and the minutes part are both zero it prints seconds, otherwise hours and minutes. I move that rule into one small formatting function taking a TimeSpan, and both labels use it. Copying the two format strings would let them drift apart. The seconds figure comes from the span's TotalSeconds, which is the very value assigned to remainingTimeInSec just above, so the countdown prints what it prints now.

Take a locked capsule whose type needs 90 minutes. Under the present lines the slot shows no duration for it; under the new ones an assigned label reads "01 h 30 m". A type needing 1,440 minutes reads "24 h 00 m", because the hours come from TotalHours and do not wrap into days. For a running countdown with 7,500 seconds left, both old and new give "02 h 05 m", and with 45 seconds left both give "45 s".

Once a capsule is unlocked its status becomes something other than LOCKED, and the next run of SetCapsuleStatus hides the label, so it never competes with the countdown. The summary on that method describes only the controls, so it needs a sentence about the duration. No saved data is touched, and nothing about pricing or opening changes.

A test should pin down the label for a locked capsule both with and without another one in progress, its disappearance for IN_PROGRESS and OPEN, and its disappearance when a still-locked capsule is removed. It should also run a slot with no label assigned through loading and removal, and check the countdown text just below and exactly at 60 seconds, where it switches from "59 s" to "00 h 01 m". The label still has to be assigned in the scene before players see it.

@@ -37,6 +37,12 @@
         public Slider chestProgressSlider;
         public Text chestProgressTimeText;
 
+        /// <summary>
+        /// Optional label with the full opening time of a locked capsule. A slot that has none
+        /// assigned simply does not show it.
+        /// </summary>
+        public Text openDurationText;
+
         private PlayerCapsule _playerCapsule;
         private DateTime openTime;
         private DateTime currentTime;
@@ -87,6 +93,7 @@
         {
             base.OnEnable();
             AddButtonsListeners();
+            HideOpenDuration();
             chestContentGO.SetActive(false);
             chestControlsGO.SetActive(false);
         }
@@ -190,8 +197,47 @@
             zoneText.text = "Zone " + (playerCapsule.CapsuleZoneId + 1);
         }
 
+        private void HideOpenDuration()
+        {
+            if (openDurationText != null)
+                openDurationText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows how long the capsule takes to open while it is locked, and hides the label in
+        /// every other state, where the countdown or the open button takes over.
+        /// </summary>
+        private void RefreshOpenDuration()
+        {
+            if (openDurationText == null)
+                return;
+
+            if (playerCapsule.CapsuleStatus != CapsuleStatus.LOCKED)
+            {
+                HideOpenDuration();
+                return;
+            }
+
+            int openTimeInMinutes = CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(playerCapsule.CapsuleType);
+            openDurationText.text = FormatDuration(TimeSpan.FromMinutes(openTimeInMinutes));
+            openDurationText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared by the countdown and the locked duration so both read the same: seconds when
+        /// there are no whole minutes, otherwise hours and minutes. Hours do not wrap into days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if ((int)duration.TotalHours == 0 && duration.Minutes == 0)
+                return string.Format("{0:00} s", (int)duration.TotalSeconds);
+            return string.Format("{0:00} h {1:00} m", (int)duration.TotalHours, duration.Minutes);
+        }
+
         private void DisableChestControls()
         {
+            // Hidden whatever the status is, because a capsule can be removed while still locked.
+            HideOpenDuration();
             chestControlsGO.SetActive(false);
         }
 
@@ -210,11 +256,13 @@
         /// Shows one control for the status. A locked capsule shows the unlock button only while no
         /// capsule is in progress; otherwise it shows the locked text, so the unlock button is
         /// hidden while another chest is counting down. The in-progress case also sets the total
-        /// duration and starts the one-second timer.
+        /// duration and starts the one-second timer. The opening time label accompanies both locked
+        /// cases.
         /// </summary>
         private void SetCapsuleStatus()
         {
             Debug.Log(playerCapsule);
+            RefreshOpenDuration();
             if (playerCapsule.CapsuleStatus == CapsuleStatus.LOCKED)
             {
                 if (CapsuleManager.Instance.IsAnyCapsuleInProgress())
@@ -278,10 +326,7 @@
             span = openTime.Subtract(currentTime);
             remainingTimeInSec = span.TotalSeconds;
 
-            if ((int)span.TotalHours == 0 && span.Minutes == 0)
-                chestProgressTimeText.text = string.Format("{0:00} s", (int)remainingTimeInSec);
-            else
-                chestProgressTimeText.text = string.Format("{0:00} h {1:00} m", (int)span.TotalHours, span.Minutes);
+            chestProgressTimeText.text = FormatDuration(span);
             // A span whose seconds or minutes part is negative means the time has passed; one
             // second after the target, Seconds is -1. The capsule is then saved as OPEN, and the
             // update event lets every slot refresh, which shows this slot's open button.
